Renumbering always starts every node prefix at 1, so a network whose earlier numbers are already taken, for instance by a neighbouring network, ends up with clashing marks. Callers should be able to say, per prefix, which number was used last and have numbering carry on after it. Without that, results stay as they are.

Execute creates an empty counter dictionary on every run and passes it on through the edge groups. When a node's prefix has no counter yet, one is added with the value 1; when it has one, the counter goes up by one. Since the dictionary always begins empty, the first node with prefix "N" is always "N1", and the constructor takes only the project, so there is no way to say that "N1" to "N40" are already in use elsewhere.

The counter logic already does the right thing for a prefix it has met before, so the smallest change is to let Execute begin with counters the caller supplies. I prefer this to a single start number replacing the literal 1, because prefixes are counted separately and one shared start would leave needless gaps in some of them. A settable map on the class also leaves the constructor alone: NodeRenumberAction builds the object from the project only, and that call still compiles and gets the same marks, since the map is empty unless filled.

With "N" set to 40, the first "N" node is "N1" under the present lines; under the new ones the counter is found, rises to 41, and the mark is "N41", then "N42". A prefix "P" with no entry still begins at "P1". An entry of 0 is the same as no entry. A negative entry would give odd marks, so the doc comment asks for 0 or more instead of adding a check.

Execute has to work on a copy. If it counted in the caller's map directly, a second run on the same object would carry on from the first run's end instead of the stated number. The comment that promises "N1" for the first node also needs its condition spelled out. Nodes numbered while walking along a branch probably draw on the same counters in the same way, which a test should confirm. Tests should pin down the empty map, one filled prefix beside an unfilled one, and two runs in a row giving equal marks with the supplied map unchanged.

@@ -20,6 +20,13 @@
     {
         private readonly INetworkContainer<E, N> _project;
 
+        /// <summary>
+        /// Last number already in use for each node prefix (0 or more). Numbering of a prefix
+        /// carries on after its entry, so "N" with 40 gives "N41" first. A prefix without an
+        /// entry starts at 1. Execute reads these values but never changes them.
+        /// </summary>
+        public Dictionary<string, int> LastNumbers { get; } = new ();
+
         public NodeRenumber(INetworkContainer<E, N> project)
         {
             _project = project;
@@ -31,7 +38,8 @@
             Dictionary<N, string> oldNewMarkMap = new ();
 
             // < nodeprefixmark , maxduplicate > 
-            Dictionary<string, int> prefixMax = new ();
+            // Counting runs on a copy, so a second Execute starts from the same numbers.
+            Dictionary<string, int> prefixMax = new (LastNumbers);
 
             List<List<E>> groupEdges = Adaptors<N, E>.GroupEdges(_project.NetworkEdges.ToList());
 
@@ -81,12 +89,13 @@
                         string nodePrefix = edges.Where(e => e.StartNode == node || e.EndNode == node).First().RunningNetwork.NodePrefix;
                         if (!prefixMax.ContainsKey(nodePrefix))
                         {
-                            // Counts are kept per prefix: the first node with prefix "N" becomes
-                            // "N1", the next "N2", and so on.
+                            // Counts are kept per prefix: unless LastNumbers has an entry for it,
+                            // the first node with prefix "N" becomes "N1", the next "N2", and so on.
                             prefixMax.Add(nodePrefix, 1);
                         }
                         else
                         {
+                            // A prefix with an entry in LastNumbers comes here from its first node.
                             prefixMax[nodePrefix]++;
                         }
                         // A node already in the map keeps its first number, so a node met again by
